Pressing OK while editing a measure point's raw data always rewrites the name, target height, code and note, even when nothing was touched, and untouched fields are saved from what the boxes report rather than from the stored record. A point whose coordinate already shares its name with another can also be stopped by the name check when only its height or note needs correcting.

OK without edits should close successfully without checking or saving. Untouched fields should keep their stored values, and the name check should apply only when the coordinate's name would change. A failed load should leave the earlier point intact.

The form loads one record and its note, fills four boxes, and on OK sends all four box values to UpdateToDB_BasicMeasurePnt. The comment above that call says it plainly: everything is written, even when some of it is unchanged. So the form treats opening a point and pressing OK as the same thing as retyping the whole record. That is the weakness I want to remove, because raw measurement data should change only where somebody changes it.

The first consequence is the values themselves. Target height goes into comboBox_HT.Data and comes back out of the same property, and name, code and note go through Text. Whatever a box does to a value on the way, such as rounding a height for display or refusing a code that is not in its list, ends up in the store. I do not know that these boxes do either, but the present code has no defence if they do, and the stored record is right there in m_TSRawData.

Take a stored height of 1.23456 and suppose the box keeps three decimals. Today the user corrects the code, presses OK, and 1.235 is written as the height. With the new lines the height reported at OK equals the height the box reported just after loading, so the form passes m_TSRawData.TargetHeight, and 1.23456 is written along with the new code. If the box does not round, both versions write 1.23456 and nothing is lost.

The second consequence is the name check. For a point linked to a coordinate, the handler puts the box's name on the loaded coordinate and calls CheckSameNameNotExist every time, whether or not the name differs from the one the coordinate already has. If it returns false the handler returns and nothing is saved. That makes sense for a rename, but not for a height correction.

Suppose coordinates 7 and 9 are both already called P1 and the point belongs to 7. The user changes the height from 1.500 to 1.600 and leaves the name alone. Today P1 is assigned over P1 and the check runs; it probably finds coordinate 9 and refuses, so the height cannot be corrected without renaming the point. With the new condition the coordinate's PointName already equals the name to be saved, the check is skipped, and 1.600 is written.

I compare against the coordinate's own name instead of merely asking whether the name box was touched. The point and its coordinate could in principle carry different names, and the save may well carry the point's name over to the coordinate. If they differ and some other field was edited, the check still runs as it does now. Skipping it only when the coordinate already has that name means the exemption cannot introduce a clash that is not there already.

To know what was touched I need a baseline. Comparing the boxes with the stored record looks simplest, but it fails in precisely the case I care about: a box that rounds 1.23456 to 1.235 would look edited at once. So the baseline is what the boxes report immediately after the setter fills them. At OK I read them again and compare the two readings, box against box, and fall back to the record only for the value to save.

This comparison also fails in a safe direction. If something rewrites a box between the setter and the user's first tap, for example a list being filled when the form is shown, that box simply counts as edited and its current value is written, which is what happens today. Typing something and then restoring it counts as untouched, which is also what I want, since the user has ended up where they started.

The height reading is held as an object, because the only thing I do with it is test equality. Object.Equals also treats two NaN values as equal, which a plain comparison of doubles does not, so a height box that reports NaN when empty would not look permanently edited. The value that is actually saved is still taken from comboBox_HT.Data or TargetHeight with its own type, so no cast appears on the way to the update call.

Missing texts need care. If the stored code or note is null, the box most likely reports an empty string, and today that empty string is what gets written. Handing the stored null to the update would be a new input for it, so an untouched text falls back to the box text when nothing is stored. The same rule covers the name, although a stored point without a name should be rare.

When every box matches its baseline there is nothing to check or write, so the handler closes straight away. It still goes through CloseOK, so the caller sees the same outcome as after a save; the measurement list opens this form with a station ID and a point ID, and it should not have to distinguish an empty confirmation from a real one. Asking the user about this, or reporting a cancel, would change the dialogue for no benefit.

The setter needs tidying because the ID, the record, the note and the baseline now have to belong to one point. At present m_BasicMsrPntID is assigned before GetRawData runs, so a load that throws leaves the new ID beside the old record. With stored values going back into the update, that mix could write one point's height into another. I load into a local first and assign the fields only afterwards. The exception still reaches whoever assigned the property.

I also clear the baseline before the boxes are filled and set it as the last step. If filling breaks off halfway, or no point was ever loaded, there is no baseline, the early close is not taken, and the box values are written exactly as they are now. A small nested class holding the four readings keeps the comparison in one place, and it stays private, so the constructor and the BasicMsrPntID property look the same to callers.

A test should pin four things: OK with nothing touched leaves the stored record identical and still closes with success; changing only the code keeps a height with many decimals exactly; changing only the height succeeds for a coordinate whose name is already duplicated; and renaming to a name used by another coordinate is still refused. The existing job test builds this form with the current station and a point, so it is a natural place to start, though whether the height box rounds still has to be checked there.

@@ -2,9 +2,10 @@
  * Edits one basic measure point's raw data. Assigning BasicMsrPntID loads the stored record and
  * note through BasicMeasureControl, shows the record in the list view and puts the name, target
  * height, code and note into the combo boxes. On OK the form checks the name, and if the point has
- * a coordinate it also checks that no other coordinate already uses that name. It then writes all
- * four fields back and closes. StationID is not used when the point loads; it only tells the map
- * which station to show.
+ * a coordinate under another name it also checks that no other coordinate already uses the new one.
+ * It then writes the four fields back, the untouched ones as they were stored, and closes; if
+ * nothing was edited it closes without writing. StationID is not used when the point loads; it
+ * only tells the map which station to show.
  */
 namespace ObveDex.Mobile.App {
     using System;
@@ -20,10 +21,19 @@
         /// </summary>
         private TSRawData m_TSRawData;
         /// <summary>
-        /// Point being edited, kept only when the setter accepts the value; OK writes to this ID,
-        /// so it stays 0 if no valid ID was ever assigned.
+        /// Point being edited, kept only when the setter accepts the value and its record loads; OK
+        /// writes to this ID, so it stays 0 if no valid ID was ever assigned.
         /// </summary>
         private int m_BasicMsrPntID;
+        /// <summary>
+        /// Note as stored, loaded together with the raw record.
+        /// </summary>
+        private String m_StoredNote;
+        /// <summary>
+        /// What the boxes reported right after the point was put into them; OK compares against it
+        /// to find the edited fields. Null while no point is completely loaded.
+        /// </summary>
+        private InputValues m_LoadedInput;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,12 +57,15 @@
                 if (value <= 0)
                     return;
 
+                String note = String.Empty;
+                // Loaded before any field changes, so a failed load leaves the previous point whole.
+                // The note comes back through the out parameter alongside the raw data.
+                TSRawData rawData = BasicMeasureControl.GetRawData(this.DataCenter, value, out note);
+
                 m_BasicMsrPntID = value;
-
-                String note = String.Empty;
-                // The note comes back through the out parameter alongside the raw data and goes
-                // only into the note combo box.
-                m_TSRawData = BasicMeasureControl.GetRawData(this.DataCenter, value, out note);
+                m_TSRawData = rawData;
+                m_StoredNote = note;
+                m_LoadedInput = null;
 
                 this.SetListView_TSRawData(m_TSRawData);
 
@@ -60,6 +73,10 @@
                 this.comboBox_HT.Data = m_TSRawData.TargetHeight;
                 this.comboBox_Code.Text = m_TSRawData.PointCode;
                 this.comboBox_Note.Text = note;
+
+                // Read back from the boxes, not from the record: a box may show a value its own way,
+                // and that alone must not count as an edit.
+                m_LoadedInput = this.ReadInput();
             }
         }
 
@@ -83,29 +100,59 @@
                     return;
                 }
 
+                InputValues input = this.ReadInput();
+
+                // Nothing was edited: nothing to check or write, and the caller still gets OK.
+                if (m_LoadedInput != null && input.IsSameAs(m_LoadedInput)) {
+                    this.CloseOK();
+                    return;
+                }
+
+                String name = input.Name;
+                var height = this.comboBox_HT.Data;
+                String code = input.Code;
+                String note = input.Note;
+
+                // A box left alone gives the stored value, not what the box made of it. Where no
+                // text is stored, the text of the box is kept.
+                if (m_LoadedInput != null) {
+                    if (name == m_LoadedInput.Name)
+                        name = m_TSRawData.PointName ?? name;
+                    if (Object.Equals(input.TargetHeight, m_LoadedInput.TargetHeight))
+                        height = m_TSRawData.TargetHeight;
+                    if (code == m_LoadedInput.Code)
+                        code = m_TSRawData.PointCode ?? code;
+                    if (note == m_LoadedInput.Note)
+                        note = m_StoredNote ?? note;
+                }
+
                 int coordID = 0;
 
                 // Only a point linked to a coordinate gets the duplicate-name check; coordID is
                 // filled by this call.
                 if (BasicMeasureControl.CheckIncludeCoordinate(this.DataCenter, m_BasicMsrPntID, out coordID)) {
                     var buffCoordinate = CoordinateControl.SearchCoordinateByID(this.DataCenter, coordID);
-                    // The typed name is put on the loaded coordinate so the check below compares
-                    // the new name, not the stored one.
-                    buffCoordinate.PointName = this.comboBox_Name.Text;
-
-                    if (!this.CheckSameNameNotExist(buffCoordinate))
-                        return;
-                }
-
-                // Name, target height, code and note are all written, even when some of them are
-                // unchanged.
+
+                    // A coordinate that already has this name cannot cause a new clash, so an older
+                    // duplicate does not block edits to the other fields.
+                    if (buffCoordinate.PointName != name) {
+                        // The new name is put on the loaded coordinate so the check below compares
+                        // it, not the stored one.
+                        buffCoordinate.PointName = name;
+
+                        if (!this.CheckSameNameNotExist(buffCoordinate))
+                            return;
+                    }
+                }
+
+                // All four fields are written; the untouched ones carry their stored values.
                 BasicMeasureControl.UpdateToDB_BasicMeasurePnt(
                     this.DataCenter, 
                     m_BasicMsrPntID, 
-                    this.comboBox_Name.Text, 
-                    this.comboBox_HT.Data, 
-                    this.comboBox_Code.Text,
-                    this.comboBox_Note.Text);  
+                    name,
+                    height,
+                    code,
+                    note);
                   
                 this.CloseOK();
             }
@@ -137,6 +184,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the present contents of the four input boxes.
+        /// </summary>
+        private InputValues ReadInput() {
+            return new InputValues(
+                this.comboBox_Name.Text,
+                this.comboBox_HT.Data,
+                this.comboBox_Code.Text,
+                this.comboBox_Note.Text);
+        }
+
+        /// <summary>
+        /// Contents of the input boxes at one moment, used to tell edited fields from untouched ones.
+        /// </summary>
+        private sealed class InputValues {
+            public InputValues(String name, object targetHeight, String code, String note) {
+                this.Name = name;
+                this.TargetHeight = targetHeight;
+                this.Code = code;
+                this.Note = note;
+            }
+
+            public String Name { get; private set; }
+            // Only ever compared with Object.Equals, so the type of the box's value does not matter.
+            public object TargetHeight { get; private set; }
+            public String Code { get; private set; }
+            public String Note { get; private set; }
+
+            public Boolean IsSameAs(InputValues other) {
+                return this.Name == other.Name
+                    && Object.Equals(this.TargetHeight, other.TargetHeight)
+                    && this.Code == other.Code
+                    && this.Note == other.Note;
+            }
         }
 
         #region Override Methods
